When a flow asks for more enemies than are parked in the pool, the game breaks in the middle of a level. GetFirstEnemyFromRepository returns null, and PutOnRunAnEnemy uses that result straight away. The exception aborts the rest of the flow, so the player silently loses part of the level's enemy pattern. This can happen with a large flow, or when enemies from the previous flow are still hit and not yet recycled. Every block of every flow should be launched regardless of how many enemies are free. A fixed starting pool size should not limit which levels can be described.

Enemies are pooled. Start instantiates m_iArraySize (20) enemies from m_goPrefabsEnemy, parks them at m_vRepositoryPos in S_REPOSITORY and adds them to m_sEnemiesStack. After that nothing adds entries. UpdateEnemiesCreationWithPath recycles destroyed enemies, then walks the blocks of the next flow and calls PutOnRunAnEnemy once per enemy. PutOnRunAnEnemy takes GetFirstEnemyFromRepository's result and immediately calls GetComponent on it. The comment above it says a parked enemy must exist, but nothing enforces that. GetFirstEnemyFromRepository returns null whenever no entry is in S_REPOSITORY.

Two situations can run out of parked enemies. The first is a flow whose blocks need more than 20 enemies in total, such as eight triple blocks (24 enemies). The second is a smaller flow launched while some enemies from the previous flow are still in S_HIT. AllFlowDestroyed only asks that nothing is in S_RUN, and PutIntoRepositoryUnactiveEnemies only recycles S_DESTROYED. A hit enemy therefore still occupies a slot when the next flow is placed. Those enemies probably move to S_DESTROYED later inside EnemyBehaviour, but not necessarily before the next flow starts.

Take the first case with a fresh pool. The first 20 calls succeed. The 21st logs the "Nessun Nemico Libero" message in debug builds, gets null, and throws a NullReferenceException out of Update. GetNextFlow has already advanced, so the last blocks of that flow are never placed. UpdateCollisionDetection is also skipped for that frame. The level then carries on with a truncated pattern, and the exception appears in the log.

I see two fixes the code itself suggests. One is to skip the enemy when no slot is free, or to skip the whole flow. That turns a crash into silently changing the level, which is the same outcome with less noise. The other is to raise m_iArraySize. That only moves the limit and still fails in the S_HIT overlap case. I prefer growing the pool on demand. When PutOnRunAnEnemy finds nothing parked, it creates one more enemy exactly the way Start does and uses it. The flow then plays as written, and the pool only grows when a level actually needs it.

To keep the two creation paths identical, I move the body of Start's loop into one private helper that instantiates, parks, names and registers an enemy and returns it. The name uses the current m_sEnemiesStack.Count as the index. During Start that equals the loop variable i, so the initial enemies are still named enemy_0 to enemy_19. Grown ones continue as enemy_20, enemy_21 and so on. A new enemy starts at m_vRepositoryPos, the same place PutIntoRepositoryUnactiveEnemies moves recycled enemies. PutOnRunAnEnemy keeps x and z from the current position, so a new enemy gets the same x and z as a recycled one. Adding to the ArrayList is safe here. The loop in GetFirstEnemyFromRepository has already returned, and the caller iterates f.PathOwner, not the pool.

GetFirstEnemyFromRepository itself stays unchanged. It still returns null and still logs in debug builds. I keep that log on purpose: it tells whoever designs levels that a flow outgrew the starting pool, so m_iArraySize can be tuned. Everything that scans m_sEnemiesStack covers grown enemies automatically, because it iterates the list rather than m_iArraySize. That includes AllFlowDestroyed, CheckIfPlayerIsHit, InitHittenState and collision detection. Growth is bounded by the largest flow plus whatever is still hit, and entries are never removed.

Several comments become false and need mending. The m_sEnemiesStack summary says entries are never added. The m_iArraySize summary says all enemies of a flow must fit in the free slots. The PutOnRunAnEnemy summary says a parked enemy must exist. The explanatory comment from Start's loop moves onto the helper's summary.

A test should launch a flow of eight triple blocks on a fresh pool and check three things. No exception is thrown, 24 enemies are in S_RUN at the expected lanes and y offsets, and the pool holds 24 entries named enemy_0 to enemy_23. A second test should leave two enemies in S_HIT, launch a 20-enemy flow, and check that the pool grows by exactly two. A third should confirm that flows which fit never grow the pool.

@@ -50,14 +50,14 @@
     /// </summary>
     private GameObject m_goMainPlayer;
     /// <summary>
-    /// Pool of m_iArraySize enemy objects created once in Start; the shown methods never add or
-    /// remove entries, they only move each enemy between S_REPOSITORY, S_RUN, S_HIT and
-    /// S_DESTROYED.
+    /// Pool of enemy objects; Start creates m_iArraySize of them and PutOnRunAnEnemy appends one
+    /// more whenever a flow needs an enemy and none is parked. Entries are never removed; each
+    /// enemy only moves between S_REPOSITORY, S_RUN, S_HIT and S_DESTROYED.
     /// </summary>
     private ArrayList m_sEnemiesStack = new ArrayList();
     /// <summary>
-    /// Pool size; all enemies one flow launches must fit within the free slots, since
-    /// GetFirstEnemyFromRepository returns null once none is parked.
+    /// Initial pool size; a flow that launches more enemies than are parked grows the pool
+    /// instead of failing, since GetFirstEnemyFromRepository returns null once none is parked.
     /// </summary>
     private int m_iArraySize = 20;
     /// <summary>
@@ -291,15 +291,7 @@
         //create the enemy array
         for (int i = 0; i < m_iArraySize; ++i)
         {
-            // Each pooled enemy is created from the prefab, named with its index, parked at
-            // m_vRepositoryPos and marked S_REPOSITORY so GetFirstEnemyFromRepository can hand it
-            // out.
-            GameObject go;
-            go = (GameObject)Instantiate(m_goPrefabsEnemy);
-            go.transform.position = m_vRepositoryPos;
-            go.name = "enemy_" + i;
-            go.GetComponent<EnemyBehaviour>().CurrentState = EnemyBehaviour.STATE.S_REPOSITORY;
-            m_sEnemiesStack.Add(go);
+            CreatePooledEnemy();
         }
 
         //load first style of enemies
@@ -1046,12 +1038,18 @@
 
     /// <summary>
     /// Takes the first parked enemy and gives it S_RUN, the current speed, its lane and a start
-    /// position at y iPosition, keeping x and z from its current position. A parked enemy must
-    /// exist, since GetFirstEnemyFromRepository returns null when none is free.
+    /// position at y iPosition, keeping x and z from its current position. When
+    /// GetFirstEnemyFromRepository finds none free, a new enemy is added to the pool and used.
     /// </summary>
     private void PutOnRunAnEnemy(EnemyBehaviour.ENEMYPOSITION enPos, float iPosition)
     {
         GameObject go = GetFirstEnemyFromRepository();
+        if (go == null)
+        {
+            // Every pooled enemy is running, hit or not yet recycled, so the pool grows by one
+            // instead of dropping this enemy from the flow.
+            go = CreatePooledEnemy();
+        }
         go.GetComponent<EnemyBehaviour>().CurrentState = EnemyBehaviour.STATE.S_RUN;
         go.GetComponent<EnemyBehaviour>().Velocity = m_fCurrentVelocity;
 
@@ -1059,6 +1057,21 @@
         tmpPos.y = iPosition;
         go.GetComponent<EnemyBehaviour>().StartPosition = tmpPos;
         go.GetComponent<EnemyBehaviour>().PositionType = enPos;
+    }
+
+    /// <summary>
+    /// Creates one enemy from the prefab, named with its pool index, parks it at m_vRepositoryPos
+    /// in S_REPOSITORY so GetFirstEnemyFromRepository can hand it out, and appends it to the pool.
+    /// </summary>
+    private GameObject CreatePooledEnemy()
+    {
+        GameObject go;
+        go = (GameObject)Instantiate(m_goPrefabsEnemy);
+        go.transform.position = m_vRepositoryPos;
+        go.name = "enemy_" + m_sEnemiesStack.Count;
+        go.GetComponent<EnemyBehaviour>().CurrentState = EnemyBehaviour.STATE.S_REPOSITORY;
+        m_sEnemiesStack.Add(go);
+        return go;
     }
 
     /// <summary>
